Dates read back from the local tasks table do not keep the kind they were saved with. A UTC timestamp comes back shifted to local time. The next save then writes different text, which breaks the newest-first ordering against untouched rows and makes comparisons with server UTC values unreliable. Stored dates should read back exactly as they were written.

Save writes CreatedAt, UpdatedAt, DueDate and CompletedAt with ToString("O"). MapTask and ParseOptionalDate read that text back with a plain DateTime.Parse. Without DateTimeStyles.RoundtripKind, Parse treats a trailing "Z" as an instant to convert. It returns the value as local time with Kind Local. The instant survives, but the wall-clock value and the Kind do not. Anything that compares the value with a UTC DateTime, probably the server-side UpdatedAt, sees a shift of the local offset. The parse also follows the current culture instead of being pinned to the invariant one the "O" text was written in.

The damage spreads through Save. Take a server task with UpdatedAt "2024-05-01T10:00:00.0000000Z" on a machine at UTC+2. Today it reads back as 2024-05-01 12:00 Local. If it is saved again before a merge overwrites it, the row holds "2024-05-01T12:00:00.0000000+02:00". GetByWorkspace orders by that text. A row still stored as "2024-05-01T11:30:00.0000000Z" now sorts below it, even though 10:00Z is the older instant. With the fix, the value comes back as 10:00 with Kind Utc, and re-saving writes the same "Z" text.

I want one private helper that parses with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. CreatedAt, UpdatedAt and ParseOptionalDate will all use it, so the required and optional dates cannot drift apart again. The stored format does not change, so existing rows and the empty-string convention for missing dates stay as they are. ParseOptionalDate keeps treating NULL and "" as no date. The only new import is System.Globalization.

For edge cases, text written from an Unspecified DateTime has no suffix and still parses as Unspecified. Text with an explicit offset still comes back as Local, as it does now. Only "Z" text changes behaviour. A test should save a task with UTC CreatedAt and DueDate, read it back through GetByWorkspace, and check that Kind is Utc and the values are equal. It should also run under a non-UTC time zone and a culture with different date conventions.

@@ -6,6 +6,7 @@
  * is stored as 0/1 and Priority as the enum name, all reversed in MapTask.
  */
 using System.Data;
+using System.Globalization;
 using HabitTrack.Desktop.Models;
 
 namespace HabitTrack.Desktop.Data.Repositories;
@@ -117,8 +118,8 @@
             ? priority
             : TaskPriority.Media,
         Completed = Convert.ToInt32(row["Completed"]) == 1,
-        CreatedAt = DateTime.Parse(row["CreatedAt"].ToString()!),
-        UpdatedAt = DateTime.Parse(row["UpdatedAt"].ToString()!),
+        CreatedAt = ParseStoredDate(row["CreatedAt"].ToString()!),
+        UpdatedAt = ParseStoredDate(row["UpdatedAt"].ToString()!),
         DueDate = ParseOptionalDate(row["DueDate"]),
         CompletedAt = ParseOptionalDate(row["CompletedAt"])
     };
@@ -127,5 +128,12 @@
     /// Treats both NULL and "" as no date, matching how Save writes missing dates.
     /// </summary>
     private static DateTime? ParseOptionalDate(object value) =>
-        (value as string) is { Length: > 0 } date ? DateTime.Parse(date) : null;
+        (value as string) is { Length: > 0 } date ? ParseStoredDate(date) : null;
+
+    /// <summary>
+    /// Reads text written with ToString("O") back with its original Kind, so a UTC value stays
+    /// UTC instead of being converted to local time.
+    /// </summary>
+    private static DateTime ParseStoredDate(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
